The cursor's peak search can only jump to the single highest or lowest point in the visible X range. There is no way to walk from the current cursor position to the next or previous local maximum or minimum, which is what you need when reading off several resonances or dips on one trace. Noisy traces also have many tiny wiggles that should not count as peaks. Wanted: stepping to the neighbouring local maximum or minimum in either direction, limited to the visible X range, with an optional minimum excursion that filters out small wiggles. The existing global max/min behaviour must stay as it is.

At present the cursor has two ways to find a notable point on its trace: setCursorXYMax and setCursorXYMin, which both go through setCursorXYPeak. That routine scans every point whose X lies inside the trace's X axis range and keeps the overall highest or lowest Y. It uses an XOR trick so that maxima land on the last of equal values and minima on the first. Its result depends only on the trace and the axis range, never on where the cursor currently is. Calling it twice lands on the same index. So a user looking at a trace with several peaks can reach only the tallest one with a search. Every other peak has to be reached by hand with moveCursor or by clicking, and neither of those snaps to the actual extreme point.

What is missing is a relative search that starts from the cursor's current index and looks in one direction for the nearest local extreme. I want four entry points: next max, previous max, next min and previous min. They sit next to setCursorXYMax and setCursorXYMin and are thin wrappers around one private routine that takes a positive flag and a forward flag. This mirrors how setCursorXYPeak(bool positive) is already shared by the two global searches. Callers in the cursor collection already call setCursorXYMax on the first cursor and setCursorXYMin on the second, so wiring the new calls in later will look the same.

The first question is what counts as a local peak. For maxima, a point is a peak when its left neighbour is strictly lower and the first differing point to its right is also strictly lower. A run of equal Y values is one peak, and I report it at the run's first index. For minima, the comparisons are reversed. I capture the direction in one small helper, isBeyond(a, b, positive), which answers whether a lies further in the peak's direction than b. All the comparisons then read the same for both polarities. This is clearer than repeating the XOR from setCursorXYPeak, whose tie behaviour is hard to read and would be wrong here, because ties must not count as a rise.

Reporting a plateau at its first index matters for repeated stepping. Forward search looks only at indices strictly above the current position. Backward search looks only at indices strictly below it. If the cursor sits at a plateau's first index, neither direction finds that same plateau again, because its other members never qualify: their left neighbour is equal, not lower. Repeated calls therefore walk through the peaks one at a time and never get stuck. The first and last points of the trace never qualify, since each lacks a neighbour on one side. A run of equal values that reaches the end of the trace also does not qualify.

The start index needs care because Position is fractional. Going forward from 2.3, the search begins at Math.Floor(2.3) + 1 = 3. Going backward, it begins at Math.Ceiling(2.3) - 1 = 2. From an exact 2.0, the forward start is 3 and the backward start is 1, so the current point is skipped both ways. An invalid position has to be handled separately: the search starts from the matching end, treating "from" as -1 going forward and as the point count going backward. The position can also be fictitious and lie past the end after a trace change, because it is cached across traces. So the backward start is clamped to the last index rather than trusting the cached value.

Like the global search, the new search only accepts peaks whose first point has an X inside the trace's X axis range. If no peak qualifies, the position is left untouched. An empty trace marks the position invalid, exactly as setCursorXYPeak does. The in-range test is currently written inline inside setCursorXYPeak as a spread-out two-line condition. I move it into a helper, isInRangeX(i), and call it from both places, so the two searches cannot drift apart. The condition itself stays identical, with both bounds inclusive, so the global max and min results do not change.

Noise is the second half of the need. On a real measurement, every small ripple is a strict local maximum, and stepping through them one by one is useless. The usual answer is a peak excursion. The trace must move at least some distance away from the peak value on each side before it passes the peak value again. Otherwise the peak is just a bump on the flank of a bigger one. I add an internal PeakExcursion property on the cursor, backed by a new field next to _CursorColor, in the trace's own Y data units. Because the test works on differences, yOffset does not matter. Negative and NaN values are stored as 0, and 0 accepts every local peak. The default is 0, so nothing changes for anyone who never sets it.

The excursion test walks outward from each side of the plateau. On each point it first checks whether that point goes beyond the peak value; if so, the test fails, because a higher peak was reached before a deep enough dip. It then checks whether the distance from the peak reaches the excursion; if so, the test succeeds. Running off the end of the trace counts as a failure. With an excursion of 0, the walk stops at the immediate neighbour, which is already known to be strictly on the far side. So the cost is constant and the result matches the plain neighbour test. With a positive excursion, the walk stops at the first point deep enough or at the first higher point. That is short on typical data, although a pathological trace could make it longer.

Finding the end of a plateau also needs care to avoid quadratic work on flat data. I only start the run scan for points whose left neighbour is strictly lower. Each run is therefore scanned once, from its first point, and on an entirely flat trace every point is rejected on the first comparison.

A worked example: Y values 0, 5, 3, 4, 1, 6, 6, 2, all within the X range. Today setCursorXYMax lands on index 6, the last of the two 6s, every time it is called. setCursorXYMin lands on index 0. With the new stepping and excursion 0, starting from an invalid position, next max gives 1, then 3, then 5, which is the first index of the 6, 6 run. A further next max finds nothing and leaves the cursor at 5. Previous max from 5 goes back to 3. Next min from an invalid position gives 2 and then 4. Index 0 and index 7 are never reported, because they are endpoints.

With PeakExcursion set to 2 on the same data, the peak at index 1 survives. Walking left, index 0 is 5 below it. Walking right, index 2 is exactly 2 below, and the test uses greater-or-equal. The peak at index 3, value 4, fails: walking left, index 2 is only 1 below, and index 1, value 5, goes beyond it. The plateau at 5 survives, with index 4 five below and index 7 four below. Stepping forward then visits 1 and then 5, skipping the ripple at 3.

I considered reusing setCursorXYPeak with a restricted index window, for example a global max over the points to the right of the cursor. That finds the highest point to the right, not the nearest peak, so it would jump over intermediate peaks. I also considered searching on interpolated values between points. However, the cursor's interpolation differs between LIN and geometric axes, and extremes of piecewise-linear or geometric segments always sit on data points anyway. Working on whole indices, like the global search, is simpler and gives the same answer.

The stepping methods change only the stored index, just like setCursorXY, the global searches and moveCursor. The values and labels therefore still catch up on the next draw, as the header comment describes. I extend that comment so it mentions that the peak searches can now either jump to the extreme point in view or step to the neighbouring local extreme. I also document the new behaviour on each new member.

Tests should pin down the following on the example data: the stepping sequences for maxima and minima in both directions; the plateau being reported at its first index, with repeated steps not sticking; endpoints never being reported; and the position staying put when no further peak exists. They should also cover the excursion filtering out index 3 when set to 2, negative excursion behaving like 0, peaks whose X lies outside the axis range being skipped, stepping from an invalid position starting at the matching end, and an empty trace marking the position invalid. A regression check should confirm that setCursorXYMax and setCursorXYMin still return indices 6 and 0 on the example data after the range test moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Tracks and draws a crosshair cursor on a PlotControl, which is either free at raw screen pixels
  * or locked to a trace at a fractional point index. setCursorXY, the peak searches and moveCursor
- * change the stored index. draw then calls updateCoordinates, which turns that index into
+ * change the stored index. The peak searches either jump to the extreme point in view or step from
+ * the current index to the neighbouring local maximum or minimum. draw then calls
+ * updateCoordinates, which turns that index into
  * interpolated data values, clamps them to the trace's axis ranges and converts them back to
  * pixels before painting both lines across the chart area. The value and label properties report
  * what the last updateCoordinates call computed, so after an index change they catch up only on
@@ -21,6 +23,10 @@
          * position cached even if trace is changed*/
         private Scalar Position;
         private Color _CursorColor = Color.Red;
+        /// <summary>
+        /// Minimum excursion used by the peak stepping, see PeakExcursion.
+        /// </summary>
+        private double _PeakExcursion = 0;
         // Position cached
         private int ScreenX, ScreenY;
         /// <summary>
@@ -63,6 +69,25 @@
             set
             {
                 _CursorColor = value;
+            }
+        }
+        /// <summary>
+        /// Minimum rise (for maxima) or fall (for minima), in the trace's Y data units, that a local
+        /// peak needs on both sides to be found by the peak stepping; 0 accepts every local peak.
+        /// Negative and NaN values are stored as 0. The global max and min searches ignore it.
+        /// </summary>
+        internal double PeakExcursion
+        {
+            get
+            {
+                return _PeakExcursion;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    _PeakExcursion = 0;
+                else
+                    _PeakExcursion = value;
             }
         }
         internal bool isOn
@@ -277,6 +302,34 @@
             setCursorXYPeak(true);
         }
         /// <summary>
+        /// Steps to the nearest local maximum at a higher index than the current position.
+        /// </summary>
+        internal void setCursorXYNextMax()
+        {
+            setCursorXYNextPeak(true, true);
+        }
+        /// <summary>
+        /// Steps to the nearest local maximum at a lower index than the current position.
+        /// </summary>
+        internal void setCursorXYPrevMax()
+        {
+            setCursorXYNextPeak(true, false);
+        }
+        /// <summary>
+        /// Steps to the nearest local minimum at a higher index than the current position.
+        /// </summary>
+        internal void setCursorXYNextMin()
+        {
+            setCursorXYNextPeak(false, true);
+        }
+        /// <summary>
+        /// Steps to the nearest local minimum at a lower index than the current position.
+        /// </summary>
+        internal void setCursorXYPrevMin()
+        {
+            setCursorXYNextPeak(false, false);
+        }
+        /// <summary>
         /// Finds the highest or lowest Y among points whose X lies inside the X axis range. The XOR
         /// makes the max search replace on ties (Y &gt;= peak) while the min search replaces only
         /// on strictly smaller Y, so the maximum lands on the last of equal peaks and the minimum
@@ -296,11 +349,7 @@
             bool firstV = true;
             int idx = 0;
             for (int i = 0; i < Trace.DataPoints.Count; i++)
-                if (
-
-                    (Trace.DataPoints[i].X >= Trace.AxisX.MinValue) &&
-                    (Trace.DataPoints[i].X <= Trace.AxisX.MaxValue)
-                )
+                if (isInRangeX(i))
                 {
                     if (firstV)
                     {
@@ -317,6 +366,119 @@
                 }
             if (!firstV)
                 Position.I = idx;
+        }
+        /// <summary>
+        /// Steps to the nearest local maximum (positive) or minimum beyond the current position,
+        /// towards higher indices when forward is set and lower ones otherwise. A run of equal
+        /// points counts as one peak and is reported at its first index, so repeated calls walk
+        /// through the peaks one by one. Only peaks whose first point lies inside the X axis range
+        /// and that pass the PeakExcursion test are taken. From an invalid position the search
+        /// starts at the matching end of the trace. If no peak is found the position is left
+        /// unchanged.
+        /// </summary>
+        private void setCursorXYNextPeak(bool positive, bool forward)
+        {
+            if (Trace == null)
+                return;
+            if (Trace.DataPoints.Count == 0)
+            {
+                Position.isInvalid = true;
+                return;
+            }
+
+            int count = Trace.DataPoints.Count;
+            double from;
+            if (Position.isInvalid)
+                from = forward ? -1 : count;
+            else
+                from = Position.D;
+
+            // Example: from 2.3 forward starts at 3 and backward at 2; from 2.0 at 3 and 1, so the
+            // current point is never found again.
+            if (forward)
+            {
+                for (int i = (int)Math.Floor(from) + 1; i < count; i++)
+                    if (isInRangeX(i) && isLocalPeak(i, positive))
+                    {
+                        Position.I = i;
+                        return;
+                    }
+            }
+            else
+            {
+                // The cached position may lie past the end after a trace change.
+                int start = Math.Min((int)Math.Ceiling(from) - 1, count - 1);
+                for (int i = start; i >= 0; i--)
+                    if (isInRangeX(i) && isLocalPeak(i, positive))
+                    {
+                        Position.I = i;
+                        return;
+                    }
+            }
+        }
+        /// <summary>
+        /// True when point i starts a run of equal Y values whose neighbours on both sides lie
+        /// below it (positive) or above it, and the trace moves at least PeakExcursion away from
+        /// the run on both sides before passing it. The first and last points never qualify.
+        /// </summary>
+        private bool isLocalPeak(int i, bool positive)
+        {
+            int count = Trace.DataPoints.Count;
+            if (i <= 0 || i >= count - 1)
+                return false;
+
+            double peakY = Trace.DataPoints[i].Y;
+            // The left neighbour must be strictly on the far side, so only the first point of a
+            // run can qualify and each run is scanned once.
+            if (!isBeyond(peakY, Trace.DataPoints[i - 1].Y, positive))
+                return false;
+
+            int last = i;
+            while ((last < count - 1) && (Trace.DataPoints[last + 1].Y == peakY))
+                last++;
+            if (last == count - 1)
+                return false;
+            if (!isBeyond(peakY, Trace.DataPoints[last + 1].Y, positive))
+                return false;
+
+            return hasExcursion(i - 1, -1, peakY, positive) &&
+                hasExcursion(last + 1, 1, peakY, positive);
+        }
+        /// <summary>
+        /// Walks from index start in direction step and reports whether the trace moves at least
+        /// PeakExcursion away from peakY before any point goes beyond peakY; reaching the end of
+        /// the trace first counts as a failure. With an excursion of 0 the first point decides.
+        /// </summary>
+        private bool hasExcursion(int start, int step, double peakY, bool positive)
+        {
+            for (int j = start; (j >= 0) && (j < Trace.DataPoints.Count); j += step)
+            {
+                double y = Trace.DataPoints[j].Y;
+                if (isBeyond(y, peakY, positive))
+                    return false;
+                if (Math.Abs(peakY - y) >= _PeakExcursion)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when a lies further than b in the peak's direction: above it for maxima, below it
+        /// for minima. Equal values are never beyond each other.
+        /// </summary>
+        private static bool isBeyond(double a, double b, bool positive)
+        {
+            if (positive)
+                return a > b;
+            else
+                return a < b;
+        }
+        /// <summary>
+        /// True when the X of point i lies inside the trace's X axis range, bounds included.
+        /// </summary>
+        private bool isInRangeX(int i)
+        {
+            return (Trace.DataPoints[i].X >= Trace.AxisX.MinValue) &&
+                (Trace.DataPoints[i].X <= Trace.AxisX.MaxValue);
         }
         /// <summary>
         /// Steps the index: ±1 by a tenth of a point, ±2 to the neighbouring whole point, ±3 by ten
